Reading a resource's properties ignores entity type inheritance. When an entity set's type derives from another type through a BaseType attribute, only the properties declared on the derived type come back. Everything inherited is missing, including the key, which in OData normally sits on the root type. Such a resource then appears to have no key column and lacks fields it really has. The property list should also include the inherited properties and keys, with base-type properties first. A broken or circular inheritance chain must not fail or loop. Types without a base type should read exactly as they do now.

ReadResource finds the EntitySet by name and takes its EntityType attribute. It cuts that attribute down to the part after the last dot and looks up the EntityType element with that Name. From that one element it gathers the PropertyRef names under its Key children. It then writes one row for each Property child, holding the name, mapped data type, key flag, a fixed "False" for read-only and MaxLength as ColumnSize. Nothing ever reads the BaseType attribute. For a derived type, the rows cover only what that element declares itself.

The key makes this worse. In OData metadata a derived entity type does not repeat the Key element, because the key belongs to the root of the hierarchy. So for a derived type the keys list is empty and every row gets IsKey "False". A configuration built from this table would have no key column and would be missing the inherited fields.

Here is a concrete case. Suppose an entity set "Accounts" has EntityType "Model.Account", and Account has BaseType "Model.Entity". Entity declares Key ID plus properties ID and Timestamp. Account declares Name and Code. Today the table holds two rows, Name and Code, both with IsKey "False". With inheritance followed it holds four rows in this order: ID with IsKey "True", then Timestamp, Name and Code with IsKey "False".

My plan is to resolve the entity set's type into a chain of EntityType elements, from the root base type down to the type itself. Keys and properties are then collected across that whole chain instead of from one element. Putting the base types first matches how OData clients usually list the properties of a derived type. It also puts the key column first, which reads naturally in the table. A type without a BaseType gives a chain of one element, so its rows, their order and their key flags are the same as today.

I considered following BaseType only once, to the direct parent. Hierarchies can be deeper than that, though, and walking until the attribute is empty costs no more. I also considered qualifying the lookup with the schema namespace. The present code deliberately matches on the short name after the last dot. Changing that could make lookups that work today start failing on documents whose namespace aliases differ from the attribute prefix. So the new lookup keeps the same short-name matching for both the entity set's type and every BaseType. The cut-and-find logic moves into one small helper so both uses share it.

Edge cases matter more here because the input is an external document. If the entity set's type is unknown, the chain is empty and the method returns the empty table, as it does now when entityType is null. If a BaseType names a type that does not exist, the walk stops there. The properties already found are still returned rather than throwing away the whole resource. If BaseType is circular, including a type that names itself, the walk stops as soon as it meets an element already in the chain. That prevents an endless loop. Short-name matching could make two differently named types collide, but that would then just count as a repeat and end the chain.

A derived type could redeclare a property its base already has. Redeclaring is not valid OData, and the DataTable has no uniqueness constraint, so a duplicate row would appear but nothing would fail. I will not add de-duplication for a case the format forbids. Keys are gathered from every Key element in the chain. In practice only the root has one, but collecting them all costs nothing and is harmless.

The chain is a List of XmlElement, and the helper returns it directly. The file already uses IEnumerable of XmlElement in Elements. I will add the System.Collections.Generic import explicitly so both generic types are clearly covered. ReadResources and MapEdmTypeToDataType are untouched, so the list of resources and the type mapping stay as they are. The signature of ReadResource does not change, and the column set and names stay the same. Existing callers keep compiling. The only difference they see is the extra inherited rows for derived types.

The summary on ReadResource needs to say that inherited properties are included, base types first, so the comment stays true. The new helper gets its own summary explaining the order and when the walk stops.

Tests should pin down several cases. A type without BaseType must give the same rows as before. A two-level hierarchy must put the root's key and properties first, with IsKey "True" on the inherited key. A three-level chain must come out in root-to-leaf order. An unknown BaseType must still return the derived type's own properties. A type naming itself, or two types naming each other, as base must return promptly with each type's properties once. An unknown resource name must still give an empty table with the five columns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// One row a property of the resource's entity type; an unknown resource gives no rows.
+		/// Properties and keys inherited through BaseType are included, those of the root base type first.
 		/// </summary>
 		public static DataTable ReadResource(XmlDocument document, string resourceName)
 		{
@@ -38,15 +40,13 @@
 			XmlElement entitySet = Elements(document, "EntitySet").FirstOrDefault(element => element.GetAttribute("Name") == resourceName);
 			if (entitySet == null)
 				return properties;
-			string typeName = entitySet.GetAttribute("EntityType");
-			typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
-			XmlElement entityType = Elements(document, "EntityType").FirstOrDefault(element => element.GetAttribute("Name") == typeName);
-			if (entityType == null)
+			List<XmlElement> chain = EntityTypeChain(document, entitySet.GetAttribute("EntityType"));
+			if (chain.Count == 0)
 				return properties;
 
-			var keys = entityType.ChildNodes.OfType<XmlElement>().Where(element => element.LocalName == "Key")
+			var keys = chain.SelectMany(type => type.ChildNodes.OfType<XmlElement>()).Where(element => element.LocalName == "Key")
 				.SelectMany(key => key.ChildNodes.OfType<XmlElement>()).Select(reference => reference.GetAttribute("Name")).ToList();
-			foreach (XmlElement property in entityType.ChildNodes.OfType<XmlElement>().Where(element => element.LocalName == "Property"))
+			foreach (XmlElement property in chain.SelectMany(type => type.ChildNodes.OfType<XmlElement>()).Where(element => element.LocalName == "Property"))
 			{
 				string name = property.GetAttribute("Name");
 				properties.Rows.Add(name, MapEdmTypeToDataType(property.GetAttribute("Type")), keys.Contains(name) ? "True" : "False",
@@ -85,6 +85,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The entity type named and the types it derives from through BaseType, the root base type first;
+		/// empty for an unknown type. An unknown base type, or one already in the chain, ends the walk.
+		/// </summary>
+		private static List<XmlElement> EntityTypeChain(XmlDocument document, string typeName)
+		{
+			List<XmlElement> chain = new List<XmlElement>();
+			XmlElement entityType = FindEntityType(document, typeName);
+			while (entityType != null && !chain.Contains(entityType))
+			{
+				chain.Insert(0, entityType);
+				string baseType = entityType.GetAttribute("BaseType");
+				entityType = baseType.Length == 0 ? null : FindEntityType(document, baseType);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The EntityType element whose Name is the part of the type name after the last dot, or null.
+		/// </summary>
+		private static XmlElement FindEntityType(XmlDocument document, string typeName)
+		{
+			string name = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			return Elements(document, "EntityType").FirstOrDefault(element => element.GetAttribute("Name") == name);
+		}
+
 		private static IEnumerable<XmlElement> Elements(XmlDocument document, string localName)
 		{
 			return document.GetElementsByTagName("*").OfType<XmlElement>().Where(element => element.LocalName == localName);
